Pressing the one-add button on the compose panel empties all five slots first and then looks for the lowest level with a full set. A player who has already placed two inscriptions of a higher level loses that choice, and when no level has enough items the panel ends up empty.

One-add should keep what is already placed and fill only the empty slots with inscriptions of the same level, never counting a placed inscription as available again. If there are too few, show the usual notice and leave the placed ones alone. A full panel stays as it is. With empty slots, nothing changes.

The one-add handler starts by running InitAddButton with the current operation type over every entry of GraverFiveList, whatever the slot holds. Only after that does it ask GetIsTrueCanAdd for GraverFiveList.Count items under the manual cap. By the time the search runs, the player's own choice is gone, so the search cannot take it into account. That order is the cause of the problem.

The search makes the loss worse. It walks the levels upwards from 1 and stops at the first one whose count reaches the amount. Someone who starts a level 2 set by hand and presses one-add to finish it gets a level 1 set whenever the bag has five level 1 items. If no level qualifies, the method's own summary says the slots stay empty and a notice is shown, so the press costs the player the placed inscriptions and gives nothing back. The SetGraverPosyContents call also sits inside the success branch, so the handler does not itself refresh the cost after clearing the slots and failing.

What I want is a top-up. The handler collects the placed inscriptions with GetCurrentHaveGraver, notes which slot indexes are empty, and resets only those. It then asks for as many items as there are empty slots, all at the level of what is placed. The results go into the recorded indexes, because the empty slots need not be next to each other, and indexing GraverFiveList directly by result position would overwrite a placed inscription.

Counting needs care. The slots appear to be only a selection, and the bag probably still includes a placed inscription until the server has composed it. The present handler relies on the same idea, since it clears the slots and searches straight away. The program also points this way: when a slot opens its picker, it passes along the inscriptions currently placed, which makes sense if the picker has to discount them. So the search must take the placed copies off the stacks before it counts.

Take a bag with one level 1 stack of 6 of item 101, and two level 2 stacks, 4 of item 201 and 3 of item 202. Slots 1 and 3 hold item 201. Under the present lines both slots are cleared, level 1 reaches 6 against the required 5, and all five slots receive item 101.

Under the new lines three slots are empty and the placed level is 2, so only level 2 is searched. Two copies of 201 are spoken for, leaving 2 free there and 3 free of 202. The 201 stack contributes two copies, the running count goes from 2 to 5 at the 202 stack, and one copy of 202 completes the three. Slots 2, 4 and 5 receive 201, 201 and 202. The panel then holds four of 201 and one of 202, which the bag can cover. Without the deduction, the stack of 4 would satisfy the need for 3 alone and the panel would hold five copies of an item the bag has four of.

The failing case is just as important. Suppose the bag's only level 2 stack has 3 of item 201, one of them sits in slot 1, and no other level has five items. Today the press leaves five empty slots and a notice. With the new lines four items are needed and two are free, so the search returns an empty list, the success branch is skipped, and slot 1 still holds its inscription. The level on the panel has not moved, so the cost does not need refreshing either. I keep the all-or-nothing rule and do not place the two free ones, because the existing search already discards a level that falls short.

I considered falling back to the lowest full level when the placed level cannot be completed. That would bring back the surprise this change is meant to remove, and the only way to do it would be to throw out the placed inscriptions or mix levels. The notice is the honest answer there, and the player can still take the inscription off and press again.

A full panel gets an early return through IsAllFull. Today such a press swaps the set for the lowest available one. With a keep-what-is-placed rule there is nothing left to fill, so leaving it untouched is the consistent result. I show no message in that case, since the existing notice numbers have their own meanings and none is clearly right for it.

The public GetIsTrueCanAdd keeps its signature and its results. It now passes an empty list of placed inscriptions to a private FindSameLevelItems that holds the search. With that list empty the level range is not narrowed, and the free count of every stack equals its Count, so the selection is the same as before. A second copy of the nested loops just for the top-up would be easy to let drift, so I prefer a single search with one more input.

For a non-empty list the range collapses to one level. The lower bound becomes the larger of 1 and the placed level, and the upper bound the smaller of the cap and the placed level. If the placed level lies above the manual cap of iHand_level - 1, the lower bound exceeds the upper one, the loop never runs, and the player gets the notice. I leave the cap in force because one-add already respects it. The level comes from the first placed inscription, which matches how the cost label follows the first levelled slot. If the placed ones ever differ in level, the empty slots follow that first one; I do not add a check for mixed sets here.

The deduction belongs in its own helper, GetFreeCounts, which returns a number for each stack in the same order as the sorted list. One item id can be spread over several stacks, so the helper keeps a remaining total per id and takes it from the stacks in turn, never more than a stack holds. With three placed copies of an item in stacks of 2 and 2, the free counts are 0 and 1. Working them out once before the loops also means no level pass can alter them. A stack with a free count of 0 simply adds nothing.

The sort still uses the full stack counts, not the free ones. That affects only which item of the level is taken first, and leaving CompareByLevelAndItem alone keeps the order identical for the callers with nothing placed. The comments need attention too: the handler's summary says it clears the slots, which becomes false, and the description at the top of the class should say what one-add now keeps.

Tests should pin down the level 2 example, including that slots 1 and 3 keep their inscriptions and that no item is used more often than the bag holds it. They should also cover the shortfall with one placed item, the full panel, a placed level above the cap, and an id split over two stacks. A last check should confirm that GetIsTrueCanAdd with five items returns the same list as before for both values of IsOnClick.

@@ -6,7 +6,8 @@
  * bag into mNewPosyList, and GetHaveShowPosyList compares the two counts to pick which items to
  * show. The cost label follows the level of the first levelled slot through SetGraverPosyContents,
  * which is also handed to the slots as a refresh callback. The reply handler is registered in
- * OnEnable and removed in OnDisable.
+ * OnEnable and removed in OnDisable. The one-add button keeps the inscriptions already placed and
+ * fills only the empty slots, at the level of the first placed one.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -477,30 +478,45 @@
     }
 
     /// <summary>
-    /// Clears the slots, then fills them in order from the bag using the manual level cap; if no
-    /// single level has enough items the slots stay empty and a notice is shown.
+    /// Keeps the inscriptions already placed and fills the empty slots in order from the bag using
+    /// the manual level cap. Placed inscriptions fix the level; with none placed the lowest level
+    /// that has a full set is used. If there are too few items the empty slots stay empty, the
+    /// placed inscriptions are left alone and a notice is shown.
     /// </summary>
     void mOneAddClick(GameObject go)
     {
-        //按钮槽设置
+        // With every slot filled there is nothing to add, so the chosen set is left untouched.
+        if (IsAllFull())
+        {
+            return;
+        }
+
+        List<InscriptionItem> PlacedList = GetCurrentHaveGraver();
+
+        //只重置空的按钮槽
+        List<int> EmptySlots = new List<int>();
         for (int i = 0; i < GraverFiveList.Count; i++)
         {
-            GraverFiveList[i].InitAddButton(PopInscriptionScreens.CurrentOperationType);
-            GraverFiveList[i].SetIntIndex(i + 1);
+            if (!GraverFiveList[i].GetIsFull())
+            {
+                GraverFiveList[i].InitAddButton(PopInscriptionScreens.CurrentOperationType);
+                GraverFiveList[i].SetIntIndex(i + 1);
+                EmptySlots.Add(i);
+            }
         }
 
         List<InscriptionItem> GraverList = new List<InscriptionItem>();
 
-        GraverList = GetIsTrueCanAdd(GraverFiveList.Count, false);
-
-        if (GraverList.Count >= GraverFiveList.Count)
+        GraverList = FindSameLevelItems(EmptySlots.Count, false, PlacedList);
+
+        if (GraverList.Count >= EmptySlots.Count)
         {
             //调整槽同时重新设置按钮状态
-            for (int i = 0; i < GraverList.Count; i++)
-            {
-                // GraverList never holds more than the slot count, so indexing GraverFiveList by i
-                // stays in range.
-                GraverFiveList[i].InitAddButton(GraverList[i], OperationType.GraverLoadingOff, SetGraverPosyContents);
+            for (int i = 0; i < EmptySlots.Count; i++)
+            {
+                // The empty slots need not be adjacent, so each item goes to a recorded slot index
+                // and never onto a placed inscription.
+                GraverFiveList[EmptySlots[i]].InitAddButton(GraverList[i], OperationType.GraverLoadingOff, SetGraverPosyContents);
             }
             SetGraverPosyContents();
         }
@@ -517,6 +533,16 @@
     /// iAuto_maxlevel.
     /// </summary>
     public List<InscriptionItem> GetIsTrueCanAdd(int Amount, bool IsOnClick)
+    {
+        return FindSameLevelItems(Amount, IsOnClick, new List<InscriptionItem>());
+    }
+
+    /// <summary>
+    /// Does the search described at GetIsTrueCanAdd, taking the inscriptions in Placed into
+    /// account: when there are any, only the level of the first one is searched, and the placed
+    /// copies are not offered a second time.
+    /// </summary>
+    private List<InscriptionItem> FindSameLevelItems(int Amount, bool IsOnClick, List<InscriptionItem> Placed)
     {
         List<InscriptionItem> GraverList = new List<InscriptionItem>();
 
@@ -529,6 +555,8 @@
             // within a level.
             AllList.AddRange(curInfo.GetSortedItems());
             AllList.Sort(CompareByLevelAndItem);
+            // Holds one entry per stack, in the same order as AllList.
+            List<int> FreeCounts = GetFreeCounts(AllList, Placed);
 
             GameConfig.QMPosyParamConfig qmPosyParamConfig = QMConfigCenter.Instance.PosyParamConfigManager.Config;
 
@@ -544,6 +572,14 @@
             }
 
             int minLevel = 1;
+            // Placed inscriptions narrow the search to their level. A placed level above the cap
+            // leaves an empty range, so nothing is found.
+            if (Placed.Count > 0)
+            {
+                int placedLevel = Placed[0].SlotId();
+                minLevel = Mathf.Max(minLevel, placedLevel);
+                maxLevel = Mathf.Min(maxLevel, placedLevel);
+            }
             int tAmount = Amount;
 
 
@@ -559,10 +595,11 @@
                     InscriptionItem posy = (InscriptionItem)item.Item();
                     if (posy.SlotId() == i)
                     {
-                        curcount = curcount + item.Count();
+                        int freeCount = FreeCounts[j];
+                        curcount = curcount + freeCount;
                         if (curcount >= tAmount)
                         {
-                            for (int n = 0; n < item.Count(); n++)
+                            for (int n = 0; n < freeCount; n++)
                             {
                                 if (GraverList.Count < tAmount)
                                 {
@@ -577,7 +614,7 @@
                         }
                         else
                         {
-                            for (int n = 0; n < item.Count(); n++)
+                            for (int n = 0; n < freeCount; n++)
                             {
                                 GraverList.Add(posy);
                             }
@@ -601,6 +638,43 @@
         return GraverList;
     }
 
+
+    /// <summary>
+    /// Returns for each stack in Slots how many of its items are not already placed in a compose
+    /// slot. One item id can be spread over several stacks, so the placed copies are taken off
+    /// those stacks in turn, never more than a stack holds.
+    /// </summary>
+    private List<int> GetFreeCounts(List<BagSlot> Slots, List<InscriptionItem> Placed)
+    {
+        Dictionary<int, int> PlacedCounts = new Dictionary<int, int>();
+        for (int i = 0; i < Placed.Count; i++)
+        {
+            int posyId = Placed[i].ItemId();
+            if (PlacedCounts.ContainsKey(posyId))
+            {
+                PlacedCounts[posyId] = PlacedCounts[posyId] + 1;
+            }
+            else
+            {
+                PlacedCounts.Add(posyId, 1);
+            }
+        }
+
+        List<int> FreeCounts = new List<int>();
+        for (int i = 0; i < Slots.Count; i++)
+        {
+            int posyId = Slots[i].Item().ItemId();
+            int amount = Slots[i].Count();
+            if (PlacedCounts.ContainsKey(posyId))
+            {
+                int taken = Mathf.Min(amount, PlacedCounts[posyId]);
+                PlacedCounts[posyId] = PlacedCounts[posyId] - taken;
+                amount = amount - taken;
+            }
+            FreeCounts.Add(amount);
+        }
+        return FreeCounts;
+    }
 
     /// <summary>
     /// Orders by SlotId ascending and, within the same SlotId, by stack count descending; equal ids
